When a lost channel comes back, the pooled consumer helper starts it and forwards data again whatever the owner last asked for. An owner that has stopped or disconnected can therefore see video resume by itself. A restore that arrives while data is already flowing also hooks up delivery a second time, so buffers can arrive twice and one stop does not silence them. Stopping or disconnecting should hold until the owner starts or connects again, and each buffer should be delivered once. A restore after a plain loss must still resume data unaided.

The helper hooks its forwarder, OnReceiveDataFromPinInternal, to the consumer's OnReceiveData in two places: StartChannel, when the owner asks for data, and ChannelConnectionRestored, when the channel comes back. It unhooks in StopChannel, in ChannelConnectionLost and in the two failure paths. Nothing records whether the forwarder is already hooked, and nothing records what the owner last asked for. Each place acts as if the others had kept strictly to a start, lost, restored, stop order.

The first consequence concerns a deliberate stop. StopChannel unhooks the forwarder and stops the channel, but leaves no trace of that decision. If the connection then drops and recovers, ChannelConnectionRestored hooks the forwarder, calls Start on the channel manager and reports Listening and Started. The owner asked for silence and gets a running stream. Disconnect has the same gap, and it does not unhook the forwarder at all.

The second consequence is duplicate delivery. I take the service's OnReceiveData to be an ordinary event that accumulates handlers, which is probably so but should be checked. Suppose StartChannel runs and a Restored callback then arrives without a preceding Lost. The subscription count goes from 0 to 1 to 2, so every buffer is forwarded twice. One StopChannel brings it down to 1, and the forwarder is still live after a stop. With the new lines the count goes 0, 1, 1, and the stop takes it to 0.

That order need not come from odd callbacks. ChannelConnectionRestored reports Connected to the owner before it hooks anything, and those reports run the owner's handlers directly. A handler that answers Connected by calling StartChannel hooks the forwarder once, and the restore then hooks it again when the handler returns. The owning stream consumer does subscribe to both the flow and the connection reports, so this is a path I want to be safe by construction.

For the stop case, take StartChannel, StopChannel, then Lost and Restored. Today the count runs 1, 0, 0, 1, Start is called and the owner hears Connected, Listening and Started. With the new lines the count runs 1, 0, 0, 0, Start is not called, and the owner hears only the Connected reports. That is truthful: the connection is back, and data is off because the owner turned it off.

I keep two separate facts, because they answer different questions. m_DataForwarderAttached says whether the forwarder is hooked now, and m_DataStoppedByOwner says whether the owner's last word was to stop. A single flag cannot do both: after a loss the forwarder is unhooked but the owner still wants data, while after a stop it is unhooked and the owner does not. ChannelConnectionLost therefore ends the flow without touching the owner's wish, which is what lets a plain loss and restore resume as it does now.

The obvious alternative is to remember that the owner started the channel and resume only then. I prefer recording the stop. An owner whose connection only comes good through a Restored callback, before it ever called StartChannel, gets data started for it today, and a "was started" flag would quietly take that away. With the stop recorded instead, a helper that was never stopped behaves on restore as it does now.

A lighter alternative is to unhook just before every hook, which cures the duplicates in one line. It does nothing for the stop that gets overridden, though, and it leaves the failure paths wrong. If the forwarder is already delivering and a second Start throws, the catch block must not silence a stream that was working. That is why BeginDataFlow tells its caller whether this particular call did the hooking, and both catch blocks unhook only in that case.

The recorded stop needs a clear end. StartChannel clears it, since that is the owner asking for data. Connect clears it too, just before the channel manager is told to connect, next to the line that resets the flow state for a pooled helper. Without that, one user's stop would carry over to the next user of the same instance, and a restore on the new connection would stay silent for no visible reason.

Disconnect now counts as a stop and unhooks the forwarder before it tears the channel down. A caller can notice one thing here: buffers that arrive after Disconnect has begun are no longer passed on, even if StopChannel was not called first. I think that is what disconnecting means, and it also keeps a late restore from reviving a connection that has been given up. The Disconnected report and the published exception around the manager call are not affected.

Restores arrive on a callback path, so they can overlap with the owner's calls. The check of the owner's wish and the hooking happen together under m_DataFlowLock, so a restore cannot hook the forwarder after a stop has been recorded. I do not hold that lock across the channel manager's Start or Stop, because a callback could arrive while such a call is in progress and need the same lock, and that is an easy way to deadlock.

That leaves a gap: the owner may stop while the restore is inside Start, and the channel would end up running with nobody listening. After Start returns, the restore looks at the wish again, and if a stop has come in, it stops the channel and skips the Listening and Started reports. A very narrow window remains if the owner stops and immediately starts again around that second look. Closing it would mean holding the lock over the manager calls, which I consider the worse trade.

One behaviour follows from the rule and deserves checking in the owner. ChannelConnectionLost reports Stopped and later Disconnected, and a handler that answers either by calling StopChannel now records a real stop. The restore then reports Connected and waits for StartChannel, where it used to start by itself. That is the meaning of the request, but any owner that stops as a reflex during a loss has to start again on Connected.

Tests should pin down the sequences by counting forwarded buffers. Start, Lost, Restored delivers each buffer once and reports Started. Start followed by a bare Restored also delivers once, and one StopChannel then silences it. Stop or Disconnect followed by Restored delivers nothing and makes no Start call, while a later StartChannel delivers again. A fresh connect on a previously stopped helper must resume on restore. Finally, a Start that throws while data already flows must leave that delivery in place.

@@ -115,6 +115,21 @@
         /// </summary>
         private StreamConsumer.FlowState m_FlowState = StreamConsumer.FlowState.Created;
         private object m_FlowStateLock = new object();
+
+        /// <summary>
+        /// True while OnReceiveDataFromPinInternal is subscribed to the consumer, so that it is
+        /// never subscribed twice; guarded by m_DataFlowLock.
+        /// </summary>
+        private bool m_DataForwarderAttached = false;
+        /// <summary>
+        /// True once the owner has stopped or disconnected the channel, until it starts or connects
+        /// again; a restored channel is not restarted meanwhile. Guarded by m_DataFlowLock.
+        /// </summary>
+        private bool m_DataStoppedByOwner = false;
+        /// <summary>
+        /// Not held while calling the channel manager, whose callbacks may need it.
+        /// </summary>
+        private object m_DataFlowLock = new object();
 
         #endregion Private Fields
 
@@ -352,18 +367,70 @@
         /// </summary>
         public void StartChannel()
         {
+            bool attached = false;
+
             try
             {
                 // The forwarder is subscribed before the channel starts so no data arrives
-                // unhandled; if Start throws it is removed again and the exception is passed on.
-                m_Consumer.OnReceiveData += new ReceiveDataHandler(OnReceiveDataFromPinInternal);
+                // unhandled; if Start throws, a subscription made by this call is removed again
+                // and the exception is passed on.
+                BeginDataFlow(true, out attached);
                 m_channelManager.Start(m_channelId);
             }
             catch
             {
+                if (attached)
+                    EndDataFlow(false);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the data forwarder unless it is subscribed already.
+        /// </summary>
+        /// <param name="ownerRequest">True when the owner asks for data, which ends an earlier stop;
+        /// false when a restored channel wants to resume, which an earlier stop prevents.</param>
+        /// <param name="attached">True when this call made the subscription.</param>
+        /// <returns>False when the owner has stopped the data flow and it must stay stopped.</returns>
+        private bool BeginDataFlow(bool ownerRequest, out bool attached)
+        {
+            attached = false;
+
+            lock (m_DataFlowLock)
+            {
+                if (ownerRequest)
+                    m_DataStoppedByOwner = false;
+                else if (m_DataStoppedByOwner)
+                    return false;
+
+                if (!m_DataForwarderAttached)
+                {
+                    m_Consumer.OnReceiveData += new ReceiveDataHandler(OnReceiveDataFromPinInternal);
+                    m_DataForwarderAttached = true;
+                    attached = true;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the data forwarder.
+        /// </summary>
+        /// <param name="ownerRequest">True when the owner ends the flow, so that a restored channel
+        /// does not resume it; false for a loss or a failed start.</param>
+        private void EndDataFlow(bool ownerRequest)
+        {
+            lock (m_DataFlowLock)
+            {
+                if (ownerRequest)
+                    m_DataStoppedByOwner = true;
+
+                // Removing a new delegate instance works because delegates compare equal by target
+                // and method, so this undoes the subscription made in BeginDataFlow.
                 m_Consumer.OnReceiveData -= new ReceiveDataHandler(OnReceiveDataFromPinInternal);
-
-                throw;
+                m_DataForwarderAttached = false;
             }
         }
 
@@ -372,9 +439,7 @@
         /// </summary>
         public void StopChannel()
         {
-            // Removing a new delegate instance works because delegates compare equal by target and
-            // method, so this undoes the subscription made in StartChannel.
-            m_Consumer.OnReceiveData -= new ReceiveDataHandler(OnReceiveDataFromPinInternal);
+            EndDataFlow(true);
             m_channelManager.Stop(m_channelId);
         }
 
@@ -391,6 +456,8 @@
             // Undoes the subscription Connect adds after a connect; the termination handler is not
             // wanted once the channel is being torn down.
             m_Consumer.OnPinRequestingTerminationPropagate -= new PinRequestingTerminationPropagateHandler(ProcessPinRequestingTermination);
+            // Counts as a stop even without StopChannel, so a late restore cannot revive the data.
+            EndDataFlow(true);
 
             try
             {
@@ -560,6 +627,8 @@
             m_FailedToConnect = false;
             // A pooled helper may still hold the Connected state of its previous user's channel.
             lock (m_FlowStateLock) m_FlowState = StreamConsumer.FlowState.Initialized;
+            // A stop made on an earlier connection must not hold back a restore of this one.
+            lock (m_DataFlowLock) m_DataStoppedByOwner = false;
             // Callbacks for this connect can arrive from here on, so the waiting flag, the event
             // reset and the Initialized state must all be in place before this call.
             m_channelManager.Connect(m_channelId, m_Site, null);
@@ -768,7 +837,8 @@
             // Reports Stopped first, then stops forwarding data, then reports the flow back to
             // Initialized and the connection Disconnected, in that order.
             CallOnConnectionStateChanged(ConnectionState.Stopped);
-            m_Consumer.OnReceiveData -= new ReceiveDataHandler(OnReceiveDataFromPinInternal);
+            // Not an owner request, so a later restore may resume the data.
+            EndDataFlow(false);
             if (m_logger.SystemLogger.IsDebugEnabled)
             {
                 m_logger.SystemLogger.Debug(String.Format("SCS.ChannelConnectionLost connInfo[{0}] calls OnFlowStateChanged({1}) on {2}", m_connInfo.Id, StreamConsumer.FlowState.Initialized, m_ProviderId));
@@ -788,15 +858,34 @@
                 m_logger.SystemLogger.Info(string.Format("SCS.ChannelConnectionRestored connInfo[{0}] received from connection {1}", m_connInfo.Id, id));
             }
             // A restored channel is treated as connected and then restarted here, so data resumes
-            // without the owner calling StartChannel.
+            // without the owner calling StartChannel, unless the owner has stopped it.
             CallOnFlowStateChanged(StreamConsumer.FlowState.Connected);
             CallOnConnectionStateChanged(ConnectionState.Connected);
 
+            bool attached = false;
+
             try
             {
-                m_Consumer.OnReceiveData += new ReceiveDataHandler(OnReceiveDataFromPinInternal);
+                if (!BeginDataFlow(false, out attached))
+                {
+                    if (m_logger.SystemLogger.IsInfoEnabled)
+                    {
+                        m_logger.SystemLogger.Info(string.Format("SCS.ChannelConnectionRestored connInfo[{0}] not restarted, stopped by owner", m_connInfo.Id));
+                    }
+                    return;
+                }
+
                 m_channelManager.Start(m_channelId);
 
+                // The owner may have stopped the channel while Start was running; its stop wins.
+                bool stoppedByOwner;
+                lock (m_DataFlowLock) stoppedByOwner = m_DataStoppedByOwner;
+                if (stoppedByOwner)
+                {
+                    m_channelManager.Stop(m_channelId);
+                    return;
+                }
+
                 if (m_logger.SystemLogger.IsDebugEnabled)
                 {
                     m_logger.SystemLogger.Debug(String.Format("SCS.ChannelConnectionRestored connInfo[{0}] calls CallOnFlowStateChanged({1}) on {2}", m_connInfo.Id, StreamConsumer.FlowState.Listening, m_ProviderId));
@@ -812,9 +901,10 @@
             }
             catch (Exception ex)
             {
-                // This runs on the callback path, so errors are published and the data
-                // subscription undone rather than thrown.
-                m_Consumer.OnReceiveData -= new ReceiveDataHandler(OnReceiveDataFromPinInternal);
+                // This runs on the callback path, so errors are published rather than thrown, and
+                // a data subscription made by this restore is undone.
+                if (attached)
+                    EndDataFlow(false);
 
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
                 ExceptionManager.PublishNow(ex);
